The six product type data methods each repeat the same steps: open a manager on the core database, create the argument table, run one procedure and return its result. Only the arguments and the procedure differ, so any change to how a core query is run has to be made six times, and a missed copy would go unnoticed. The shared steps should exist once, leaving each method to state only its own arguments and procedure. Public signatures, parameter names, values and returned data must stay as they are, and the file's opening comment should match the result.

Each of the six query methods has the same skeleton. It assigns a new DBManager for Application.Core to objManager in a using statement, assigns a fresh Hashtable to objTable, adds its arguments, and returns what ExecuteQuery gives for one procedure constant. The only parts that belong to a given method are the keys, the values and the constant. The rest is copied text, and the argument lines sit one level deeper than they need to because of it.

The cost shows up when the way of running a query has to change. Picking the database, deciding how long the manager lives and handing over the table are one decision, but the code states it six times. If somebody adjusts five copies and overlooks the sixth, everything still compiles and one operation quietly behaves differently. I want that decision in one place, so that a reader of DeleteProductType sees two arguments and a procedure and nothing else.

The shape I settle on is a private method, ExecuteCoreQuery, which takes the procedure name and a filled Hashtable. It opens the manager in a using statement, stores the table in objTable, and returns objManager.ExecuteQuery. Each public method builds a local table called parameters and ends with a single call. Because the new method is private, the public surface of the class does not grow.

I considered passing the arguments as a flat params array of alternating names and values, which would shrink most methods to one line. I decide against it because nothing would then stop an odd number of items or a name landing where a value belongs, and the listing call with its six pairs would be hard to check by eye. The existing Add calls keep each name beside its value, and they let me carry the pairs over literally. A delegate that fills the table inside the using block would also work, but it is more machinery than this code calls for.

The keys need care, because their spelling is not uniform. The listing uses "@UserID", the lookup, delete and active-flag methods use "@UserId", the restricted-product insert uses "@userId", and the save sends the user as "@createdBy". It is tempting to let the shared method add the user id, but that would need one spelling for all of them. ExecuteQuery is probably what hands these names on to the database, and I have no reason to touch them here. So every key stays exactly as it is, in the method that owns it.

Take DeleteProductType(7, 3). Today it opens the manager, fills objTable with "@id" as 7 and "@UserId" as 3, and calls ExecuteQuery with DELETEPRODUCTTYPE and that table. Afterwards the local table receives the same two entries, ExecuteCoreQuery opens the manager, points objTable at that table, and makes the same call with the same constant. The DataSet goes straight back to the caller in both versions.

One ordering detail does move. At present the manager is constructed first and the arguments are read inside the using block; afterwards the arguments are read first. With a null objPageSort, today's code creates a manager, hits a NullReferenceException on objPageSort.Index, and disposes the manager on the way out. The new code throws the same exception type on the same member access, only before a manager exists. A null objPtype in SaveProductTypeInfomation follows the same pattern at objPtype.ID.

The only way I can see a caller telling the two orders apart is a null argument coinciding with a DBManager constructor that itself fails: the null reference would now surface instead of the constructor's error. That is a call with two faults at once, and no valid call is affected. Opening a manager only once the arguments are complete is also the more sensible order, so I accept it rather than complicate the shared method to preserve the old sequence.

I keep the objManager and objTable fields and have ExecuteCoreQuery assign both. The opening comment says these fields are overwritten by every call and cleared by Dispose, and a call that reaches the query still leaves them in that state. Turning them into locals would be a separate question about what disposal means for this class, and mixing it in would make a mechanical change harder to review. The using statement still releases the manager when the query returns or throws, just as it does in each copy now.

The opening comment does have to change. It says that every method creates a DBManager inside a using block, which will be true only of the shared method. I reword it so that the public query methods are described as collecting arguments and passing them on, and ExecuteCoreQuery as the place where the manager is created and the procedure run. The sentences after it, about each operation running on its own and about the fields, remain accurate and stay.

A test would need some way to observe what reaches ExecuteQuery, probably a test database or a stand-in for DBManager. For each public method it should pin the procedure constant together with the full set of keys and values, spelling included, since a slip while moving the lines is the realistic risk. IsActiveStatusProductType deserves both true and false, because the flag must arrive as given: a call with (7, 3, false) has to send "@id" 7, "@UserId" 3 and "@IsActive" false, as it does now.

Two further checks are worth having. A null objPageSort should still give a NullReferenceException, and two calls in a row on one instance should each send only their own arguments, which holds because every method starts from a new Hashtable. Beyond that, a careful comparison of the twenty Add calls against their present form is the best review, since the change is meant to alter where the shared steps live and not what any procedure receives.

@@ -1,7 +1,8 @@
 /*
- * Wraps the core-schema procedures for product types. Every method creates a DBManager for
- * Application.Core inside a using block, puts its arguments into a Hashtable keyed by parameter
- * name and returns the DataSet from ExecuteQuery. Listing, lookup, save, delete, active-flag
+ * Wraps the core-schema procedures for product types. Every public query method puts its
+ * arguments into a Hashtable keyed by parameter name and passes it to ExecuteCoreQuery, which
+ * creates a DBManager for Application.Core inside a using block, runs the procedure and returns
+ * the DataSet from ExecuteQuery. Listing, lookup, save, delete, active-flag
  * change and restricted-product insert each run on their own. The manager and table fields are
  * overwritten by every call and cleared by Dispose.
  */
@@ -43,46 +44,37 @@
         /// </summary>
         public DataSet GetAllProductType(PageingSorting objPageSort, int userId, string filter)
         {
-            using (objManager = new DBManager(Application.Core))
-            {
-                objTable = new Hashtable();
-                objTable.Add("@PageIndex", objPageSort.Index);
-                objTable.Add("@RecordPerPage", objPageSort.RecordPerPage);
-                objTable.Add("@OrderByCol", objPageSort.OrderBy);
-                objTable.Add("@IsAsc", objPageSort.Direction);
-                objTable.Add("@UserID", userId);
-                objTable.Add("@Filter", filter);
-                return objManager.ExecuteQuery(GETALLPRODUCTTYPE, objTable);
-            }
+            Hashtable parameters = new Hashtable();
+            parameters.Add("@PageIndex", objPageSort.Index);
+            parameters.Add("@RecordPerPage", objPageSort.RecordPerPage);
+            parameters.Add("@OrderByCol", objPageSort.OrderBy);
+            parameters.Add("@IsAsc", objPageSort.Direction);
+            parameters.Add("@UserID", userId);
+            parameters.Add("@Filter", filter);
+            return ExecuteCoreQuery(GETALLPRODUCTTYPE, parameters);
         }
         /// <summary>
         /// Despite the name, this looks up one product type by id together with the user.
         /// </summary>
         public DataSet GetAllProductTypebyId(int productTypeID, int userId)
         {
-            using (objManager = new DBManager(Application.Core))
-            {
-                objTable = new Hashtable();
-                objTable.Add("@ProductTypeId", productTypeID);
-                objTable.Add("@UserId", userId);
-                return objManager.ExecuteQuery(GETALLPRODUCTTYPEBYID, objTable);
-            }
+            Hashtable parameters = new Hashtable();
+            parameters.Add("@ProductTypeId", productTypeID);
+            parameters.Add("@UserId", userId);
+            return ExecuteCoreQuery(GETALLPRODUCTTYPEBYID, parameters);
         }
 
         public DataSet SaveProductTypeInfomation(RenreBex.BO.ProductType objPtype, int userId)
         {
-            using (objManager = new DBManager(Application.Core))
-            {
-                objTable = new Hashtable();
+            Hashtable parameters = new Hashtable();
 
-                objTable.Add("@id", objPtype.ID);
-                objTable.Add("@name", objPtype.Name);
-                objTable.Add("@IsActive", objPtype.IsActive);
-                objTable.Add("@Description", objPtype.Description);
-                objTable.Add("@createdBy", userId);
+            parameters.Add("@id", objPtype.ID);
+            parameters.Add("@name", objPtype.Name);
+            parameters.Add("@IsActive", objPtype.IsActive);
+            parameters.Add("@Description", objPtype.Description);
+            parameters.Add("@createdBy", userId);
 
-                return objManager.ExecuteQuery(SAVEPRODUCTTYPE, objTable);
-            }
+            return ExecuteCoreQuery(SAVEPRODUCTTYPE, parameters);
         }
 
         /// <summary>
@@ -90,13 +82,10 @@
         /// </summary>
         public DataSet DeleteProductType(int productTypeID, int userId)
         {
-            using (objManager = new DBManager(Application.Core))
-            {
-                objTable = new Hashtable();
-                objTable.Add("@id", productTypeID);
-                objTable.Add("@UserId", userId);
-                return objManager.ExecuteQuery(DELETEPRODUCTTYPE, objTable);
-            }
+            Hashtable parameters = new Hashtable();
+            parameters.Add("@id", productTypeID);
+            parameters.Add("@UserId", userId);
+            return ExecuteCoreQuery(DELETEPRODUCTTYPE, parameters);
         }
 
         /// <summary>
@@ -104,14 +93,11 @@
         /// </summary>
         public DataSet IsActiveStatusProductType(int productTypeID, int userId, bool isActive)
         {
-            using (objManager = new DBManager(Application.Core))
-            {
-                objTable = new Hashtable();
-                objTable.Add("@id", productTypeID);
-                objTable.Add("@UserId", userId);
-                objTable.Add("@IsActive", isActive);
-                return objManager.ExecuteQuery(ISACTIVEPRODUCTTYPE, objTable);
-            }
+            Hashtable parameters = new Hashtable();
+            parameters.Add("@id", productTypeID);
+            parameters.Add("@UserId", userId);
+            parameters.Add("@IsActive", isActive);
+            return ExecuteCoreQuery(ISACTIVEPRODUCTTYPE, parameters);
         }
 
         /// <summary>
@@ -119,12 +105,21 @@
         /// </summary>
         public DataSet AddRestrictedProducts(string objProxml, int userId)
         {
+            Hashtable parameters = new Hashtable();
+            parameters.Add("@ProductDetails", objProxml);
+            parameters.Add("@userId", userId);
+            return ExecuteCoreQuery(ADDRESTRICTEDPRODUCTS, parameters);
+        }
+
+        /// <summary>
+        /// Runs one procedure on a new core manager, which is disposed before the result is returned.
+        /// </summary>
+        private DataSet ExecuteCoreQuery(string procedure, Hashtable parameters)
+        {
             using (objManager = new DBManager(Application.Core))
             {
-                objTable = new Hashtable();
-                objTable.Add("@ProductDetails", objProxml);
-                objTable.Add("@userId", userId);
-                return objManager.ExecuteQuery(ADDRESTRICTEDPRODUCTS, objTable);
+                objTable = parameters;
+                return objManager.ExecuteQuery(procedure, objTable);
             }
         }
         /// <summary>
